GetAgentsInBreak4BLFAsync takes a queriedqueuename, yet its result always mixes the agents of every queue. An agent paused in one queue is reported as paused even when the caller asks about another queue where that agent is working. Callers need a way to ask for the state in the queried queue only. This should be opt-in: existing calls must keep returning the combined view in the same shared dictionary. A restricted call should return a dictionary of its own, leave the shared one untouched, match the queue name exactly, and come back empty when no queue has that name.

The method accepts queriedqueuename, but the place where a queue is chosen for reading never looks at it. The condition only asks whether the current property is called "queuename", and every queue object that has such a property gets its agents read. The queue's actual name is already sitting in the local called value, four lines above that condition, and the condition ignores it. So a caller can name a queue and still receive everybody.

That matters because the result is keyed by agent alone. A paused entry replaces whatever is there, and "false" is only stored when the agent has no entry yet, so a pause in any queue wins over the others. For a combined view that is a sensible rule. For the question of whether this agent is on break in this queue it gives the wrong answer, and nothing in the returned dictionary tells the caller which queue the pause came from.

Take a response with two queues. In "sales", agent 101 has paused as the text "true", reason "lunch" and lastpausedtime "1700000000". In "support", agents 101 and 102 both have paused as the text "false". Asking today with queriedqueuename "support" gives "101" mapped to "true-lunch-1700000000" and "102" mapped to "false". With the restriction on, "sales" is never read, and the same question gives "false" for both agents, which is what "support" actually says.

Channel entries follow the same path. Suppose agent 103 has channelinfo "SIP/103" in "sales" and the text "null" in "support". Today the result holds "channel-103" with "channelinfo-SIP/103" whichever queue is named. Restricted to "support" there is no "channel-103" key, because the only queue read has no usable channel for that agent. I think that is the honest meaning of asking about one queue, and it follows without a special rule.

The tempting shortcut is to make queriedqueuename filter unconditionally. I do not want that. Existing callers already have to pass something for it, and as it has had no influence on which queues are read, some of them probably pass a placeholder or a name that matches nothing. They would suddenly get fewer agents or none. An optional boolean at the end of the parameter list, onlyqueriedqueue, defaulting to false, keeps existing call expressions compiling and keeps their results. A separately built assembly would need recompiling, which is probably irrelevant if the method is only used inside its own solution.

Treating an empty name as "all queues" and any other name as a filter has the same flaw: it changes the meaning of values that are passed today. It also makes a forgotten name look like a valid broad query. With an explicit flag the intention stands at the call, and a null name simply matches no queue, since comparing a string with null through Equals gives false rather than throwing.

The second decision concerns where the entries go. Today the method clears renravelagentsinbreakmap, fills it and returns that very instance, so anyone who kept the earlier result sees it change. If a restricted call used the same field, asking about one queue would empty the combined view held by another part of the program and refill it with a handful of agents. The main view model keeps one SantralIntegrators in a property, so several consumers sharing an instance is quite likely.

For that reason a restricted call gets a new dictionary and never touches the field, not even to clear it. The ordinary call clears the field and works on it as before. I put the chosen dictionary in one local, agentstates, and let every lookup, removal and write go through it, so the agent handling stays a single piece of code with a single set of rules. Filtering the finished combined map afterwards would not work, because by then the queue behind each entry is lost and a "false" may already have been overwritten.

Holding the target in a local also means the field is read once at the start rather than at each write. The two are equivalent as long as no other part of the class assigns a new dictionary to the field while a call is running. I expect it is only ever cleared and refilled, but that should be checked in the rest of the class. The instance handed back by an ordinary call is still the field itself.

For the name comparison I keep the plain, case-sensitive Equals that the code already uses on the property name. So "Support" does not match "support", and an unknown name yields an empty dictionary. That looks the same as the empty result after a logged failure, and I accept it, because the return type has no room for a distinction and throwing for an unknown name would not suit a method that answers its errors with an empty dictionary.

There is a useful side effect. The agents array is parsed only inside the matching branch, so an agent in another queue that is paused but has no reason no longer spoils a restricted query by throwing. An ordinary call still fails on it exactly as it does now. The comments on clearing, on the pause rule and on the returned instance all describe only the combined case, so they have to be reworded to cover both.

Tests should pin the two-queue example both ways: the default call gives the pause for 101 whatever name is passed, and the restricted call gives "false". They should also check that two ordinary calls on one object return the same instance, that a restricted call in between returns a different one and leaves the earlier content alone, and that an unknown or null name gives an empty result. The channel case for 103 and the incomplete agent in an unrelated queue each deserve a case too. All of them need a small local responder that serves the queue data.

@@ -3,7 +3,9 @@
  * agent-to-state dictionary. GetAgentsInBreak4BLFAsync walks every queue's agent list and writes
  * "channel-<agent>" entries for live channel details and "<agent>" entries for pause state into
  * the shared field renravelagentsinbreakmap. On success it returns that field itself, which the
- * next call clears and refills. Failures are logged and return a fresh empty dictionary.
+ * next such call clears and refills. A call restricted to the queried queue reads only that
+ * queue's agents and writes into a dictionary of its own, leaving the shared field alone.
+ * Failures are logged and return a fresh empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,36 @@
         /// On .NET Framework this attribute lets the catch blocks below also receive
         /// corrupted-state exceptions instead of the process ending.
         /// </summary>
+        /// <remarks>
+        /// By default the agents of all queues are combined and queriedqueuename has no effect.
+        /// With onlyqueriedqueue set, only the queue whose name equals queriedqueuename (case
+        /// sensitive) is read, so pause and channel entries describe that queue alone.
+        /// </remarks>
+        /// <returns>
+        /// The shared dictionary by default, or a new one when onlyqueriedqueue is set. The new
+        /// one is empty if no queue has the queried name.
+        /// </returns>
         [HandleProcessCorruptedStateExceptions]
-        public async Task<Dictionary<string, string>> GetAgentsInBreak4BLFAsync(string URL, string username, string password, string crmid, string queriedqueuename)
+        public async Task<Dictionary<string, string>> GetAgentsInBreak4BLFAsync(string URL, string username, string password, string crmid, string queriedqueuename, bool onlyqueriedqueue = false)
         {
             try
             {
-                // Clearing first keeps entries from an earlier poll from surviving. If an
-                // exception occurs partway through, the field keeps what was written before it,
-                // while the caller gets an empty dictionary.
-                renravelagentsinbreakmap.Clear();
+                Dictionary<string, string> agentstates;
+
+                if (onlyqueriedqueue)
+                {
+                    // The shared field may still be in use as the combined view of all queues,
+                    // so a single-queue result must not clear or overwrite it.
+                    agentstates = new Dictionary<string, string>();
+                }
+                else
+                {
+                    // Clearing first keeps entries from an earlier poll from surviving. If an
+                    // exception occurs partway through, the field keeps what was written before
+                    // it, while the caller gets an empty dictionary.
+                    renravelagentsinbreakmap.Clear();
+                    agentstates = renravelagentsinbreakmap;
+                }
 
                 using (var client = new HttpClient())
                 {
@@ -61,9 +84,12 @@
                                 var name = property.Name.ToString();
                                 var value = property.Value.ToString();
 
-                                // This runs once per queue object, on its "queuename" property.
+                                // This runs at most once per queue object, on its "queuename"
+                                // property. With onlyqueriedqueue set, queues with another name
+                                // are passed over and their agents are not parsed at all.
                                 // The agents array is then read from the whole queue object.
-                                if (!string.IsNullOrEmpty(name) && name.Equals("queuename"))
+                                if (!string.IsNullOrEmpty(name) && name.Equals("queuename")
+                                    && (!onlyqueriedqueue || value.Equals(queriedqueuename)))
                                 {
                                     dynamic agents = JObject.Parse(queue.ToString());
                                     JArray agentlist = JArray.Parse(agents.agents.ToString());
@@ -79,39 +105,40 @@
                                             // channel value from the last queue that has one.
                                             if (agent2.channelinfo != null && !agent2.channelinfo.ToString().Equals("null"))
                                             {
-                                                if (renravelagentsinbreakmap.ContainsKey("channel-" + agent2.agent.ToString()))
+                                                if (agentstates.ContainsKey("channel-" + agent2.agent.ToString()))
                                                 {
-                                                    renravelagentsinbreakmap.Remove("channel-" + agent2.agent.ToString());
+                                                    agentstates.Remove("channel-" + agent2.agent.ToString());
                                                 }
 
-                                                renravelagentsinbreakmap["channel-" + agent2.agent.ToString()] = "channelinfo-" + agent2.channelinfo.ToString();
+                                                agentstates["channel-" + agent2.agent.ToString()] = "channelinfo-" + agent2.channelinfo.ToString();
                                             }
 
                                             if (agent2.paused != null && agent2.paused.ToString().Equals("true"))
                                             {
                                                 //we are paused
 
-                                                if (renravelagentsinbreakmap.ContainsKey(agent2.agent.ToString()))
+                                                if (agentstates.ContainsKey(agent2.agent.ToString()))
                                                 {
-                                                    renravelagentsinbreakmap.Remove(agent2.agent.ToString());
+                                                    agentstates.Remove(agent2.agent.ToString());
                                                 }
 
                                                 // A paused entry, "true-<reason>-<lastpausedtime>",
                                                 // overwrites anything earlier. A missing agent or
                                                 // reason field throws and lands in the general
                                                 // catch.
-                                                renravelagentsinbreakmap[agent2.agent.ToString()] = "true-" + agent2.reason.ToString() + "-" + agent2.lastpausedtime.ToString();
+                                                agentstates[agent2.agent.ToString()] = "true-" + agent2.reason.ToString() + "-" + agent2.lastpausedtime.ToString();
                                             }
                                             else if (agent2.paused != null)
                                             {
                                                 // "false" is written only when no entry exists yet,
-                                                // so a pause wins across queues. Agent 101 paused in
-                                                // queue A but not in B keeps "true-…". If it is not
-                                                // paused in A but paused in B, the "false" is
-                                                // overwritten.
-                                                if (!renravelagentsinbreakmap.ContainsKey(agent2.agent.ToString()))
+                                                // so a pause wins across the queues read. Agent 101
+                                                // paused in queue A but not in B keeps "true-…". If
+                                                // it is not paused in A but paused in B, the "false"
+                                                // is overwritten. With onlyqueriedqueue set to B,
+                                                // A is not read and B alone decides.
+                                                if (!agentstates.ContainsKey(agent2.agent.ToString()))
                                                 {
-                                                    renravelagentsinbreakmap[agent2.agent.ToString()] = "false";
+                                                    agentstates[agent2.agent.ToString()] = "false";
                                                 }
                                             }
                                         }
@@ -120,9 +147,10 @@
                             }
                         }
 
-                        // The field instance itself is returned, so the caller's reference changes
-                        // on the next call.
-                        return renravelagentsinbreakmap;
+                        // By default this is the field instance itself, so the caller's reference
+                        // changes on the next such call. With onlyqueriedqueue set, the dictionary
+                        // belongs to the caller alone and no later call changes it.
+                        return agentstates;
                     }
                     else
                     {
